The surrender panel still carries the shape of earlier votes. If the voting team is smaller than it was last time, the old rows stay on screen and suggest players who are not there. If the vote data holds more entries than there are rows, applying it throws. If it holds fewer, the leftover rows keep showing an old choice. The yes/no key images are also only chosen when rows are built. Each vote should open with one row per team member and current key images, and updates should never fail or leave stale choices because the counts differ.

The panel pairs rows and votes purely by index, and that only works while the two have the same length. Today nothing keeps them that way. Init decides the row count, UpdateData trusts it, and the only rule linking them is the remark in the header that rows and data must share order and count. That is really a demand on the data, and the panel never acts on it.

The shrinking case comes from the condition at the top of Init. It enters the building branch only when the panel has never been set up or when Votes.Count is lower than the number of players on data.Team. A smaller team fails that test and falls into the else branch, which resets every row and removes none. Take a first vote with five team members and a second with three: the comparison is 5 < 3, which is false, so five rows are reset and five stay on screen. With the new code the same second vote leaves three rows.

The opposite mismatch is worse. UpdateData runs its loop to mergedList.Count and reads Votes[i] without comparing the two lengths. With three rows and a list of four votes, the first three rows receive their choices, then index 3 throws an out-of-range exception. I can imagine this when someone joins while a vote is running, since Init would have counted the team before that player arrived. After the change the panel grows to four rows before the loop begins, and the fourth vote lands on the new row.

The third mismatch is silent. If an update carries choices 1, 1, 0 and the next one carries 1, 0, the loop touches only the first two rows. The third keeps the 0 from before, so the panel shows three votes where the data has two. I want rows past the end of the list to go back to their default look, which is the same SetDefault call Init already relies on to clear a row.

The key images belong to the same problem. SetKeys is called only inside the building branch, so a later vote with an equal or smaller team keeps whatever images were picked earlier. If the player has switched input device between votes, the hint is probably wrong. Calling it on every Init ties the images to the vote being opened. A device change in the middle of a vote is still only picked up by the next Init, and I am content to leave that alone because it would mean polling from Update.

For the structure, I prefer one private method that brings the row list to a given length in both directions, used by Init with the team size and by UpdateData with the vote count. The alternative of adding a removal loop to the else branch fixes the first case but leaves the growing logic trapped inside Init, where UpdateData cannot reach it. Once Init always fits the rows, the _isInit flag has nothing left to decide, because an empty row list is simply the case where every row is missing. So the flag goes, and the two branches collapse into one path.

I also consider hiding surplus rows and reusing them later. That would save some instantiation, but then Votes.Count no longer means the number of rows on screen, and each loop over the list has to know which rows are in use. Destroying the surplus keeps the list and the screen in step. A team shrinks between votes rarely enough that the cost should not matter. Removal goes from the end, so the remaining rows keep their index, which is the only thing that ties them to a vote.

UpdateData should grow the rows but not shrink them. It could recount the team through data.Team, but that assumes each update carries a reliable team value, which is probably true but still has to be checked. It also cannot tell from a short list alone whether a player has left or simply has no entry yet. Resetting the surplus rows is right in both situations, and the next Init removes any that are really unneeded.

The order inside Init deserves some care. I reset the existing rows first and resize afterwards, because a newly created row already gets SetDefault when it is made. Every surviving row is therefore reset once by Init itself, as is each new one. UpdateData then applies the votes, and if the list happens to be longer than the team, it adds the difference itself. That keeps Init free of any assumption about data.Votes, and the null check on data in UpdateData stays where it is.

One trap lies in the growing loop. A prefab without a SurrenderVote component adds no row today, and I keep that rule. A loop that runs while Votes.Count is below the target would then never finish, so the number of missing rows has to be worked out before the loop starts. With such a prefab, UpdateData still throws on Votes[i] for a non-empty list, as it does now. I think that is right, since a broken prefab should be noticed rather than quietly swallowed.

Loading the prefab has to move along with the creation code. At present it happens in Init only, and an update that arrives first would find _votePrefab unset. Loading it when a row is needed and none has been loaded yet covers that order of calls as well. The resource path does not change, and neither does the parent the rows are placed under.

For callers the surface is the same: UIManager uses Init, UpdateData and SetTimer, and the two methods I touch keep their signatures. What they can notice is limited to the fixes themselves: surplus rows disappear on Init, a longer list no longer throws with a sound prefab, and rows without a vote return to default. The header comment has to change too, since sharing the order remains a requirement while sharing the count does not.

A test should pin the row count after two Init calls with teams of five and then three, and again after growing back to five. It should apply a list of four to three rows and check that the fourth choice arrives, then apply a shorter list and check that the last row is back to default. Because Destroy takes effect at the end of the frame, a check that counts children of the container has to wait a frame before it looks.

@@ -1,8 +1,9 @@
 /*
  * Shows a surrender vote for one team: a row for each team member, a countdown fill and the yes/no
- * key images. Init builds or resets the rows, then applies the vote data. UpdateData copies each
- * vote's choice onto the row at the same index, so the rows and the data must share order and
- * count. While the UI manager reports an active vote, Update sends 1 for the FirstChoice button
+ * key images. Init resets the rows, fits them to the team and picks the key images, then applies
+ * the vote data. UpdateData copies each vote's choice onto the row at the same index, so the rows
+ * and the data must share order; it adds rows for extra votes and resets rows left without one.
+ * While the UI manager reports an active vote, Update sends 1 for the FirstChoice button
  * and 0 for SecondChoice.
  */
 using System.Linq;
@@ -19,46 +20,16 @@
     private List<SurrenderVote> Votes = new List<SurrenderVote>();
     [SerializeField]
     private Image _timer, _keyNo, _keyYes;
-    private bool _isInit = false;
 
     public void Init(SurrenderData data)
     {
-        // A team that has shrunk keeps its extra rows.
-        if (!_isInit || Votes.Count < CTeamHelper.GetPlayers().Count(x => x.Team == data.Team))
-        {
-            // One row is created per player on the voting team: all on the first Init, then one for
-            // each player who joined since. Later calls just reset the existing rows.
-            var team = CTeamHelper.GetPlayers().Where(x => x.Team == data.Team).ToList();
+        // The team may have grown or shrunk since the last vote, so the rows are fitted every time.
+        // Rows created here start out in their default state.
+        Votes.ForEach(x => x.SetDefault());
+        ResizeRows(CTeamHelper.GetPlayers().Count(x => x.Team == data.Team));
 
-            _votePrefab = Resources.Load<GameObject>("Shared/Ui/SurrenderVote");
-
-            SetKeys();
-
-            Votes.ForEach(x => x.SetDefault());
-            foreach (var player in team.Skip(Votes.Count))
-            {
-                SurrenderVote vote = Instantiate(_votePrefab, _container.transform).GetComponent<SurrenderVote>();
-
-                // A prefab without a SurrenderVote component adds no row.
-                if (vote != null)
-                {
-                    vote.SetDefault();
-                    Votes.Add(vote);
-                }
-            }
-
-            _isInit = true;
-        }
-        else 
-        {
-            if (Votes.Count != 0)
-            {
-                foreach (var vote in Votes)
-                {
-                    vote.SetDefault();
-                }
-            }
-        }
+        // The input device may have changed since the last vote as well.
+        SetKeys();
         
 
         UpdateData(data);
@@ -100,13 +71,55 @@
         {
             var mergedList = data.Votes;
 
+            // The list can be longer than the rows, for example when a player joins during the vote.
+            if (mergedList.Count > Votes.Count)
+            {
+                ResizeRows(mergedList.Count);
+            }
+
             for (int i = 0; i < mergedList.Count; i++)
             {
-                // Votes are paired with rows by index, so a vote list longer than the rows throws.
+                // Votes are paired with rows by index.
                 SurrenderVote uiObject = Votes[i];
                 PlayerVote dataObject = mergedList[i];
 
                 uiObject.SetVote(dataObject.Choice);
+            }
+
+            // Rows past the end of the list have no vote, so they must not keep an old choice.
+            for (int i = mergedList.Count; i < Votes.Count; i++)
+            {
+                Votes[i].SetDefault();
+            }
+        }
+    }
+
+    // Brings the number of rows to count. Surplus rows are taken from the end, so the rows that
+    // stay keep their index.
+    void ResizeRows(int count)
+    {
+        for (int i = Votes.Count - 1; i >= count; i--)
+        {
+            Destroy(Votes[i].gameObject);
+            Votes.RemoveAt(i);
+        }
+
+        if (_votePrefab == null)
+        {
+            _votePrefab = Resources.Load<GameObject>("Shared/Ui/SurrenderVote");
+        }
+
+        // Worked out before the loop, which must also end when the prefab adds no rows.
+        int missing = count - Votes.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            SurrenderVote vote = Instantiate(_votePrefab, _container.transform).GetComponent<SurrenderVote>();
+
+            // A prefab without a SurrenderVote component adds no row.
+            if (vote != null)
+            {
+                vote.SetDefault();
+                Votes.Add(vote);
             }
         }
     }
